The list table written for vehicle lists cannot be styled. Every title and every data cell gets the same thin box border, the same padding, left alignment and no background, whatever the XML says. Amounts cannot be right-aligned, the title row cannot be shaded, and a row cannot be highlighted. That is awkward next to gd:pdftablev2, which already reads border, colour, background, padding and alignment attributes.

The list table should accept the same attribute names. A gd:column should style its title, with gd:columns as the fallback. A gd:cell should style itself, with its gd:row as the fallback. Tables without such attributes must look exactly as they do now.

Today ProcessVehicleTable builds every cell the same way. Titles go through columns.ForEach(c => table.AddCell(new Phrase(c.InnerText, font))) and data through table.AddCell(new Phrase(cell.InnerText, font)) in the loop over gd:row/gd:cell. AddCell with a Phrase takes its look from the table's DefaultCell, and nothing here ever touches DefaultCell. So every cell gets iTextSharp's defaults: a 0.5 point box border, padding of 2, left and top alignment, no background. The only thing the XML controls is the text attributes on the list node, which become the single font. Any border, colour or alignment attribute a template puts on gd:column, gd:row or gd:cell is ignored.

The same file already reads such attributes for gd:pdftablev2 cells. GetPdfPTableAttribute looks on one node and then on a fallback node. GetPdfPTableFloatPropertyValue, GetPdfPTableColorPropertyValue and GetAlignHorizontalAttributeValue turn the values into floats, colours and alignments. The gap is only that the list table never calls them. Reusing them means the list table understands exactly the attribute names people already write for pdftablev2: border-width with its -top/-bottom/-left/-right forms, border-color with the same forms, background-color, padding, align-horizontal and align-vertical. The parsing rules stay the same too, including the culture-dependent float.Parse and its FormatException.

The obvious shortcut would be to call SetPdfPCellProperties for list cells. It does not fit, for three reasons. It walks the cell's children for gd:text, gd:number, gd:import and gd:barcode, while list cells are plain InnerText. It needs TextSettings, OtherSettings, an offset and frame-mode flags that mean nothing here. Most importantly, it reads border widths with zeroIfMissing set to true, so a cell without border attributes gets no border at all. For the list table that would wipe the grid from every existing document. The list table needs a different rule: an attribute that is given changes the cell, and one that is missing leaves iTextSharp's default alone.

So I want a small builder for list cells. It creates a PdfPCell around a Phrase of the text and font. It reads each border width with zeroIfMissing false and assigns it only when non-null, and does the same for each border colour, the background and the padding. It sets horizontal alignment with the same nested call SetPdfPCellProperties uses: the cell node's valid value, then the fallback node's, then ALIGN_LEFT. For vertical alignment, SetPdfPCellProperties has an inline switch over align-vertical. In that switch a value on the cell node, even an unrecognized one, hides the fallback's value, and anything other than MIDDLE or BOTTOM means top. Copying the switch would give two places to keep in step. Instead I pull it into a helper that returns the Element constant, and SetPdfPCellProperties calls that helper. Its behaviour stays the same, and the list cells get the identical rule. The comment explaining the hiding behaviour moves with the code.

Next is where the attributes live. GetPdfPTableAttribute supports exactly two levels, so each cell needs one node of its own and one fallback. For titles the natural pair is the gd:column node first, then its parent gd:columns. A single column can right-align its title, and gd:columns can shade or un-border the whole title row. I use c.ParentNode rather than a separate SelectSingleNode, so each title falls back to the gd:columns it actually came from. For data cells the pair is the gd:cell first, then its gd:row through cell.ParentNode. That lets a template highlight or stripe whole rows, and style a single cell such as an amount. I considered using the gd:column of the slot as the data fallback. It would tie a column's title styling to its data, which is ambiguous, and the slot of a data cell is not even tied to its gd:row today.

That last point is worth stating. The comment above the data loop already says cells flow across widths.Length slots whatever gd:row they belong to. That stays true. Styling follows the XML parent, not the visual row. If a short gd:row lets the next row's first cell slide into its last slot, that cell still takes its fallbacks from its own gd:row. I am not changing the flow here.

The promise that existing tables look the same depends on the defaults matching, so I checked them. PdfPTable's DefaultCell is itself a PdfPCell built with the usual constructor defaults: border BOX, width 0.5, padding 2, left and top alignment. A PdfPCell built from a Phrase starts with those same values. AddCell with a PdfPCell copies the cell as it is. With no attributes, my builder assigns only ALIGN_LEFT and ALIGN_TOP, which are already the defaults. HeaderRows = 1 still marks the first row, the titles, as the repeating header, because the titles are still added first.

For borders, assigning BorderWidthTop and its siblings switches the cell to variable borders and turns that side on for a positive width or off for zero. Sides that are not assigned keep reporting the 0.5 width of the BOX border. So border-width-bottom="1" thickens only the bottom line, and border-width="0" reaches all four sides through the general-name fallback and removes the box. Colours that are missing stay null on the cell, which means the normal border colour.

Take a first example. Column titles are "Plate" and "Price", and the second gd:column carries align-horizontal="right". Under the present lines both titles are left-aligned in 0.5 point boxes, because the attribute is never read. Under the new lines "Plate" is unchanged and "Price" is right-aligned. Its border and padding are still the defaults, because no width or padding is given on the gd:column or its gd:columns.

A second example is a gd:row with background-color="LightGray" and border-width="0", holding a gd:cell that says padding="4". Today that row looks like every other row. With the builder, every cell of that row gets the grey background and no border, from the gd:row fallback. The cell with padding="4" gets padding 4, and its siblings keep padding 2. If that cell also had border-width-top="1", the lookup would take it from the cell before the row's border-width, so that cell alone would get a top line. This is the same first-node-wins order the comment on GetPdfPTableAttribute describes.

There are a few edge cases. A colspan or rowspan on a list cell is not read. The flow across slots assumes one slot per cell, and supporting spans would break the existing comment's arithmetic, so I leave that out. Unparseable numbers throw as they already do for pdftablev2. Unknown alignment names fall back as the existing helpers define. One real change for existing templates: if any template already put align-horizontal or background-color on gd:row, gd:column or gd:cell expecting nothing, it will now take effect. That is the point of the feature. The width attribute on gd:column is not a style name, so it cannot leak into the cells.

Besides the builder and the vertical helper, the header comment of the file and the summary of ProcessVehicleTable should say that list cells accept these attributes and where the fallbacks come from. The two AddCell calls in ProcessVehicleTable switch to the builder. The comment in SetPdfPCellProperties about vertical alignment moves into the new helper, so the comment left at the call site does not claim more than the call does.

Tests should pin down several things. A list table without styling attributes must render the same as before. A right-aligned column title must come out right-aligned while a plain data cell stays left-aligned. A gd:row background must reach all its cells, and a cell's own attribute must override its row's. border-width="0" on gd:columns must remove the title borders but not the data borders. For pdftablev2, the existing expectations for align-vertical must still hold, including an unrecognized value on the cell hiding a valid one on the default cell.

@@ -4,7 +4,8 @@
  * helpers. SetPdfPCellProperties turns one cell node into a PdfPCell with borders, colours,
  * padding and alignment, then fills it through the text, number, import and barcode steps.
  * ProcessVehicleTable builds a plain list table and passes it to ColumnText so it can run over as
- * many pages as needed, moving the caller's offset below it.
+ * many pages as needed, moving the caller's offset below it. Its cells accept the same border,
+ * colour, padding and alignment attributes, but only those given change iTextSharp's defaults.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,22 @@
             }
         }
 
+        private int GetAlignVerticalPropertyValue(XmlNode node, XmlNode defaultNode)
+        {
+            // A value on node, even an unrecognized one, hides defaultNode's value; anything other
+            // than MIDDLE or BOTTOM means top.
+            XmlAttribute vertical = GetPdfPTableAttribute(node, defaultNode, "align-vertical", null);
+            switch (vertical == null ? string.Empty : vertical.Value.ToUpper())
+            {
+                case "MIDDLE":
+                    return Element.ALIGN_MIDDLE;
+                case "BOTTOM":
+                    return Element.ALIGN_BOTTOM;
+                default:
+                    return Element.ALIGN_TOP;
+            }
+        }
+
         /// <summary>
         /// A cell of gd:pdftablev2; each attribute comes from the cell node, else from
         /// gd:pdfdefaultcellv2. In the frame modes the cell has no border of its own.
@@ -127,21 +144,8 @@
             // The cell's own valid value wins, then the default cell's, then left alignment.
             cell.HorizontalAlignment = GetAlignHorizontalAttributeValue(cellNode, "align-horizontal",
                 defaultCellNode == null ? Element.ALIGN_LEFT : GetAlignHorizontalAttributeValue(defaultCellNode, "align-horizontal", Element.ALIGN_LEFT));
-            // Here a value on the cell, even an unrecognized one, hides the default cell's value;
-            // anything other than MIDDLE or BOTTOM means top.
-            XmlAttribute vertical = GetPdfPTableAttribute(cellNode, defaultCellNode, "align-vertical", null);
-            switch (vertical == null ? string.Empty : vertical.Value.ToUpper())
-            {
-                case "MIDDLE":
-                    cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                    break;
-                case "BOTTOM":
-                    cell.VerticalAlignment = Element.ALIGN_BOTTOM;
-                    break;
-                default:
-                    cell.VerticalAlignment = Element.ALIGN_TOP;
-                    break;
-            }
+            // Here a value on the cell, even an unrecognized one, hides the default cell's value.
+            cell.VerticalAlignment = GetAlignVerticalPropertyValue(cellNode, defaultCellNode);
 
             // The default cell's text attributes are applied first, so the cell's own attributes
             // override them.
@@ -177,8 +181,80 @@
         }
 
         /// <summary>
+        /// A cell of the list table. Attributes are read from cellNode, else from defaultNode, with
+        /// the same names as in gd:pdftablev2 cells, but only those given change the cell: without
+        /// any, it keeps iTextSharp's default border, padding and alignment.
+        /// </summary>
+        private PdfPCell CreateListTableCell(string text, iTextSharp.text.Font font, XmlNode cellNode, XmlNode defaultNode)
+        {
+            var cell = new PdfPCell(new Phrase(text, font));
+
+            // Unlike gd:pdftablev2 cells, a missing width keeps the default border on that side
+            // instead of removing it, so existing list tables keep their grid.
+            float? width = GetPdfPTableFloatPropertyValue(cellNode, defaultNode, "border-width-top", "border-width", false);
+            if (width != null)
+            {
+                cell.BorderWidthTop = width.Value;
+            }
+            width = GetPdfPTableFloatPropertyValue(cellNode, defaultNode, "border-width-bottom", "border-width", false);
+            if (width != null)
+            {
+                cell.BorderWidthBottom = width.Value;
+            }
+            width = GetPdfPTableFloatPropertyValue(cellNode, defaultNode, "border-width-left", "border-width", false);
+            if (width != null)
+            {
+                cell.BorderWidthLeft = width.Value;
+            }
+            width = GetPdfPTableFloatPropertyValue(cellNode, defaultNode, "border-width-right", "border-width", false);
+            if (width != null)
+            {
+                cell.BorderWidthRight = width.Value;
+            }
+
+            BaseColor color = GetPdfPTableColorPropertyValue(cellNode, defaultNode, "border-color-top", "border-color");
+            if (color != null)
+            {
+                cell.BorderColorTop = color;
+            }
+            color = GetPdfPTableColorPropertyValue(cellNode, defaultNode, "border-color-bottom", "border-color");
+            if (color != null)
+            {
+                cell.BorderColorBottom = color;
+            }
+            color = GetPdfPTableColorPropertyValue(cellNode, defaultNode, "border-color-left", "border-color");
+            if (color != null)
+            {
+                cell.BorderColorLeft = color;
+            }
+            color = GetPdfPTableColorPropertyValue(cellNode, defaultNode, "border-color-right", "border-color");
+            if (color != null)
+            {
+                cell.BorderColorRight = color;
+            }
+            color = GetPdfPTableColorPropertyValue(cellNode, defaultNode, "background-color", null);
+            if (color != null)
+            {
+                cell.BackgroundColor = color;
+            }
+
+            float? padding = GetPdfPTableFloatPropertyValue(cellNode, defaultNode, "padding", null, false);
+            if (padding != null)
+            {
+                cell.Padding = padding.Value;
+            }
+
+            // Left and top, the results when nothing is given, are also the PdfPCell defaults.
+            cell.HorizontalAlignment = GetAlignHorizontalAttributeValue(cellNode, "align-horizontal",
+                defaultNode == null ? Element.ALIGN_LEFT : GetAlignHorizontalAttributeValue(defaultNode, "align-horizontal", Element.ALIGN_LEFT));
+            cell.VerticalAlignment = GetAlignVerticalPropertyValue(cellNode, defaultNode);
+            return cell;
+        }
+
+        /// <summary>
         /// A list table: gd:columns/gd:column give the widths (mm) and the titles, which repeat on
-        /// every page; each gd:row's gd:cell texts fill a row.
+        /// every page; each gd:row's gd:cell texts fill a row. A title is styled by its gd:column,
+        /// else by gd:columns; a data cell by its gd:cell, else by its gd:row.
         /// </summary>
         private void ProcessVehicleTable(XmlNode node, ref PointF offset)
         {
@@ -195,12 +271,13 @@
             // onto.
             var table = new PdfPTable(widths.Length) { LockedWidth = true, HeaderRows = 1 };
             table.SetTotalWidth(widths);
-            columns.ForEach(c => table.AddCell(new Phrase(c.InnerText, font)));
+            columns.ForEach(c => table.AddCell(CreateListTableCell(c.InnerText, font, c, c.ParentNode)));
             // Cells flow row by row across widths.Length slots, whatever gd:row they belong to.
             // With 3 columns, a row of 2 cells lets the next row's first cell take the third slot.
+            // Styling still follows the XML: each cell falls back to its own gd:row.
             foreach (XmlNode cell in node.SelectNodes("gd:row/gd:cell", namespaceManager))
             {
-                table.AddCell(new Phrase(cell.InnerText, font));
+                table.AddCell(CreateListTableCell(cell.InnerText, font, cell, cell.ParentNode));
             }
 
             var ct = new ColumnText(directContent);
